Asking KaijuEmpire for a monster or lice design that fits the current era only works when a design carries the tag of the highest era number exactly. If the game moves to an era for which no such design was authored, both lookups return null even though perfectly good designs from earlier eras are available. They should then give the design from the nearest earlier era, never one from a later era, and still null when no matching design has a usable era tag. Lookups that ignore the era, and those with an exact match, must keep returning what they return today.

FindMonsterDesign and FindLiceDesign both take a checkEraTag flag. When it is true they build one tag from "Era" and DepartmentOfScience.GetMaxEraNumber(), walk the available designs, and return the first one that has the right unit tags and that single era tag. Anything else is passed over, and the methods end in return null. So the era check is all or nothing: either some design was authored for precisely the highest era number, or the caller gets no design at all.

That is brittle, because it demands that the design data covers every era the game can reach. One skipped era is enough for a kaiju to have no design, although designs from the era before are sitting in the same enumeration. WorldKaiju calls FindMonsterDesign(true), probably to decide what to show for the monster, so a null there is likely to hurt. An older design is a much better answer than none.

The summary on FindMonsterDesign says today that designs without the exact tag are skipped rather than used as a fallback, so the present result is deliberate and documented. I am therefore changing a stated contract, and the comments have to change with it. I keep the part of the rule that still makes sense: a design with no era tag at all is not a candidate when the era matters, since nothing says which era it suits.

The rule I want is the closest era that does not exceed the highest era number. With an exact match the distance is zero, so every lookup that succeeds today returns the same design. Going upwards instead would hand out units meant for an era nobody has reached, which could be far too strong or simply look wrong. Looking only downwards avoids that without any extra setting.

The two finders are the same loop apart from the unit tag condition. Putting a fallback into both would double the fiddly part, and the two copies could drift. I would rather have one private search, FindDesign, which receives the condition as a Predicate<UnitDesign> along with checkEraTag. Predicate comes from System, which the file probably imports already, since LocalizedName throws a NullReferenceException; that is worth a glance, but I expect no new using line.

I pass a predicate and not a list of tags for a specific reason. The lice condition reads this.KaijuFaction.Affinity.Name only after the lice tag has matched, thanks to the short-circuiting &&. Collecting the tags up front would read the affinity even when no lice design exists, and so could throw for an empire without a KaijuFaction where today it returns null. A lambda keeps that evaluation order exactly, and it also spares me from assuming the declared types of MonsterUnitTag and LiceUnitTag.

For the search itself, the obvious approach is to repeat the current loop once per era, counting down until something matches. That enumerates GetAvailableUnitDesignsAsEnumerable several times, and I don't know what each enumeration costs. A single pass that remembers the best design so far does the same job. For each candidate it probes era tags from the highest number down, stopping above the best era already found, because a lower or equal era cannot improve the result.

Ties matter, because today the first matching design in enumeration order wins. The probe condition is eraNumber > closestEraNumber, so a later design of the same era is never even tested against that era's tag and the earlier one stays. As soon as the best era equals the maximum, the search returns, which preserves the early exit as well as the result. With checkEraTag false it returns the first candidate at once and never asks DepartmentOfScience for the era number, just as now.

Take a maximum era of 4 and three available monster designs in this order: A tagged "Era1", B tagged "Era3", and C with no era tag. The present code looks for "Era4", finds it on none of them and returns null. The new code probes A for 4, 3, 2 and 1 and records era 1, then probes B for 4 and 3 and records era 3. C is probed for 4 only and fails, so B comes back. With the flag false, A comes back both before and after.

Now put an "Era2" monster first, followed by D and E, both tagged "Era4", with the maximum still 4. Today the first one fails the tag test and D is returned. In the new search the first one is remembered with era 2, D then raises the best era to 4, and the method returns D without looking at E. The fallback candidate never gets in the way of an exact match, wherever it stands in the order.

The starting value for the best era needs some care. I use -1, named NoEraNumber, so that era 0 is still probed: the current code would happily look for "Era0" if the maximum were 0, and I don't want to lose that. If the maximum were ever negative, the probe loop would not run and the result would be null. A design with several era tags counts as its highest one that is not above the maximum, which agrees with today's behaviour when one of them is the maximum.

The "Era" prefix becomes a constant beside the cached agencies, since it is a convention of the design data that the search depends on. The tags keep being built as StaticString values from the prefix and the number, so the data needs no change. Tags.Contains is probably an exact membership test, in which case "Era1" does not match a design tagged "Era10"; the present check relies on the same thing.

What callers notice is limited to one case: a lookup with checkEraTag true that used to give null may now give an older design. KaijuCouncil asks for its monster design with false, so that call is unaffected. It still has to be checked whether any caller reads null as a sign that nothing should change for this era, though I think it unlikely. The signatures stay as they are. The dependency on departmentOfDefense remains too, only now inside the shared search, so the comments in OnInitialize and OnRelease should point there.

Tests should pin the exact match winning over an earlier-era design listed before it, the first of two equal eras winning, and the fallback choosing era 3 over era 1 when the maximum is 4. They should also check that a design tagged only "Era5" is refused at maximum 4, and that only untagged designs lead to null. For lice, a design of another affinity tagged "Era4" must lose to one of this faction's affinity tagged "Era2". Finally, checkEraTag false must return the first candidate whatever its era.

@@ -1,7 +1,8 @@
 /*
  * Models an empire that owns kaiju. It adds its own set of agencies and caches the defense
  * department and council once initialization runs. It uses the defense department's unit design
- * database to pick monster and lice designs, optionally filtered by the highest era tag. Kaiju are
+ * database to pick monster and lice designs. When asked to match the era, it takes the design whose
+ * era tag is closest to the highest era number without going above it. Kaiju are
  * attached and detached together with their army and garrison as child entities, and each change
  * refreshes the kaiju and then the empire. Save data puts a region index attribute and the spawn
  * formula path around the base empire's content, and loading links the region back to this empire.
@@ -76,68 +77,69 @@
 	public Region Region { get ;set; }
 
 	/// <summary>
-	/// Returns the first available design tagged as a monster. With checkEraTag true it also needs
-	/// the tag built from the highest era number, e.g. max era 4 gives "Era4", and monster designs
-	/// without that tag are skipped rather than used as a fallback. Returns null when nothing
-	/// matches, and relies on departmentOfDefense being cached.
+	/// Returns the first available design tagged as a monster. With checkEraTag true it returns the
+	/// monster design of the closest era up to the highest era number, e.g. with max era 4 an
+	/// "Era4" design wins, then "Era3" and so on. Monster designs without such a tag are skipped.
+	/// Returns null when nothing matches, and relies on departmentOfDefense being cached.
 	/// </summary>
 	public UnitDesign FindMonsterDesign(bool checkEraTag)
 	{
+		return this.FindDesign(unitDesign => unitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag), checkEraTag);
+	}
+
+	/// <summary>
+	/// Lice designs must carry both the lice tag and this faction's affinity name, so KaijuFaction
+	/// must be set. The era check then works as in FindMonsterDesign.
+	/// </summary>
+	public UnitDesign FindLiceDesign(bool checkEraTag)
+	{
+		return this.FindDesign(unitDesign => unitDesign.Tags.Contains(global::Kaiju.LiceUnitTag) && unitDesign.Tags.Contains(this.KaijuFaction.Affinity.Name), checkEraTag);
+	}
+
+	/// <summary>
+	/// Returns the first available candidate when the era does not matter. Otherwise returns the
+	/// candidate whose era tag is closest to the highest era number without going above it, or null
+	/// when no candidate has such a tag.
+	/// </summary>
+	private UnitDesign FindDesign(Predicate<UnitDesign> isCandidate, bool checkEraTag)
+	{
 		IUnitDesignDatabase unitDesignDatabase = departmentOfDefense.UnitDesignDatabase;
-		IEnumerable<UnitDesign> availableUnitDesignsAsEnumerable = unitDesignDatabase.GetAvailableUnitDesignsAsEnumerable();
-		StaticString staticString = (!checkEraTag) ? StaticString.Empty : new StaticString("Era" + DepartmentOfScience.GetMaxEraNumber().ToString());
-		foreach (UnitDesign unitDesign in availableUnitDesignsAsEnumerable)
-		{
-			if (unitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag))
-			{
-				if (!string.IsNullOrEmpty(staticString))
+		int maxEraNumber = (!checkEraTag) ? NoEraNumber : DepartmentOfScience.GetMaxEraNumber();
+		int closestEraNumber = NoEraNumber;
+		UnitDesign closestDesign = null;
+		foreach (UnitDesign unitDesign in unitDesignDatabase.GetAvailableUnitDesignsAsEnumerable())
+		{
+			if (!isCandidate(unitDesign))
+			{
+				continue;
+			}
+			if (!checkEraTag)
+			{
+				return unitDesign;
+			}
+			// Only an era above the best one so far can improve the result, so the first design
+			// wins a tie and a match also ends this loop.
+			for (int eraNumber = maxEraNumber; eraNumber > closestEraNumber; eraNumber--)
+			{
+				if (unitDesign.Tags.Contains(new StaticString(EraTagPrefix + eraNumber.ToString())))
 				{
-					if (unitDesign.Tags.Contains(staticString))
-					{
-						return unitDesign;
-					}
+					closestDesign = unitDesign;
+					closestEraNumber = eraNumber;
 				}
-				else
-				{
-					return unitDesign;
-				}
-			}
-		}
-		return null;
-	}
-
-	public UnitDesign FindLiceDesign(bool checkEraTag)
-	{
-		IUnitDesignDatabase unitDesignDatabase = departmentOfDefense.UnitDesignDatabase;
-		IEnumerable<UnitDesign> availableUnitDesignsAsEnumerable = unitDesignDatabase.GetAvailableUnitDesignsAsEnumerable();
-		StaticString staticString = (!checkEraTag) ? StaticString.Empty : new StaticString("Era" + DepartmentOfScience.GetMaxEraNumber().ToString());
-		foreach (UnitDesign unitDesign in availableUnitDesignsAsEnumerable)
-		{
-			// Lice designs must carry both the lice tag and this faction's affinity name, so
-			// KaijuFaction must be set. The era check then works as in FindMonsterDesign.
-			if (unitDesign.Tags.Contains(global::Kaiju.LiceUnitTag) && unitDesign.Tags.Contains(this.KaijuFaction.Affinity.Name))
-			{
-				if (!string.IsNullOrEmpty(staticString))
-				{
-					if (unitDesign.Tags.Contains(staticString))
-					{
-						return unitDesign;
-					}
-				}
-				else
-				{
-					return unitDesign;
-				}
-			}
-		}
-		return null;
+			}
+			if (closestEraNumber == maxEraNumber)
+			{
+				return closestDesign;
+			}
+		}
+		return closestDesign;
 	}
 
 	protected override IEnumerator OnInitialize()
 	{
 		yield return base.OnInitialize();
-		// Cached only after base initialization finishes. Both finders use departmentOfDefense, so
-		// they can't run before this or after OnRelease nulls it.
+		// Cached only after base initialization finishes. FindDesign uses departmentOfDefense, so
+		// neither public finder can run before this or after OnRelease nulls it.
 		kaijuCouncil = base.GetAgency<KaijuCouncil>();
 		departmentOfDefense = base.GetAgency<DepartmentOfDefense>();
 	}
@@ -218,7 +220,7 @@
 	{
 		base.OnRelease();
 		// After this, FindMonsterDesign and FindLiceDesign fail with a null reference, because
-		// they read departmentOfDefense.
+		// the FindDesign search they share reads departmentOfDefense.
 		this.kaijuCouncil = null;
 		this.departmentOfDefense = null;
 	}
@@ -262,4 +264,11 @@
 	/// </summary>
 	private DepartmentOfDefense departmentOfDefense;
 	private KaijuCouncil kaijuCouncil;
+
+	/// <summary>
+	/// An era tag is this prefix followed by the era number, e.g. "Era4". NoEraNumber lies below
+	/// every era, including 0, and stands for "no era found yet".
+	/// </summary>
+	private const string EraTagPrefix = "Era";
+	private const int NoEraNumber = -1;
 }
